The customer export can only write the whole CUS table. When someone needs a file for the customers that share one CO_NUM, name or ZIP, they have to export everything and strip the unwanted lines afterwards. .NET code that holds a Cus_Wrapper should be able to export just the customers that match a chosen CusKeyIndex, using the current record's values as the other key-based calls do. It should learn how many customers were written. The file layout and ordering must be the same as in the full export, and the full export must keep working as it does today.

CreateCusFile takes only a file name, and its query is fixed: SELECT * FROM CUS ORDER BY CUS_ID. Nothing in the signature or the body lets a caller narrow the rows. Someone who wants part of the table gets all of it and has to filter text lines afterwards. That is awkward, because string fields are quoted and may themselves contain commas or doubled quotes.

The class already has a way to say which customers are meant. The header comment describes it: Load, Save and Delete start from KeyWhere, which reads the key fields chosen by a CusKeyIndex from the current object into SQL parameters and returns the matching WHERE text. A partial export should use the same route, so that a caller who can load or delete by a key can also export by it. I add a public CreateCusFileForKey that takes the file name and a CusKeyIndex.

I considered letting the caller pass a SELECT or a condition as text. LoadListForSQL already takes a SELECT that way, but the caller would have to write values into the text. I also considered the comparison and special character arguments that LoadList accepts. They would make the export more flexible, but they bring LoadList's ordering and two more parameters for a need that equality on a key already covers. KeyWhere fixes the comparison to =, and that is the meaning I want here.

Both exports must produce the same layout, so I do not want a second copy of the writing loop. The part that fills the DataTable, writes the header line and then writes one line per row becomes a private WriteCusFile, which takes a prepared SqlCommand and the file name. CreateCusFile keeps its signature and its exact SQL text, puts that text into a command and hands it over. Quoting, the empty field for a null and the overwriting of an existing file then follow one path for both.

Ordering needs one check. The full export sorts by CUS_ID, and the partial one should too, so I append ORDER BY CUS_ID after the text KeyWhere returns. This is only valid if that text has no ORDER BY of its own. The same text ends a DELETE, and SQL Server accepts no ORDER BY there, so it cannot contain one. I record this beside the BuildWhereClause call in KeyWhere, because the new method now depends on it and someone changing that last argument should know.

Suppose the table holds CUS_ID 5 and 9 with CO_NUM 1, and CUS_ID 7 with CO_NUM 2. Today the only possible file has the column names followed by the lines for 5, 7 and 9, whatever the current record contains. With the new method, a current record whose CO_NUM is 1 and the key CusScanKeyCoNum give the column names followed by the lines for 5 and 9, and the call returns 2. CreateCusFile on the same table still gives all three lines in the same order.

If nothing matches, for example CO_NUM 3 in that table, the file holds only the line of column names and the result is 0. I prefer that to leaving the file alone, because an older export at the same path could otherwise be mistaken for the new one. The count is also why the new method returns an int: a caller can tell an empty selection from a real one without reading the file back. CreateCusFile stays void and ignores the count.

The order of reading and writing matters for failures. Today the query finishes before the StreamWriter opens the file, so a failing query leaves an existing file untouched. WriteCusFile keeps that order, and KeyWhere runs earlier still, so a wrapper with no current record also fails before the file is opened. Fill opens the closed connection and closes it again, so neither export calls Open. How a null key value compares is decided inside BuildWhereClause and still has to be checked; the export will treat it the same way Load does.

One limit has to be stated. The class is exposed to COM with its interface type set to none, so late-bound callers probably reach only what _Cus_Wrapper declares. The new method is usable at once by .NET code that holds the class itself, and COM callers need a matching member on that interface. I say so in the method's summary so that nobody expects it to appear there by itself.

The existing tests call CreateCusFile and look for a customer's line by its leading CO_NUM and CUS_ID, and that must keep passing unchanged. A new test should save two customers with different names, export by CusScanKeyName for one of them, and check that the result is 1, that the header equals the full export's header, and that the single data line equals that customer's line in the full export. A second case should use a name that matches no one and expect 0 and a file of just one line.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the CUS table to and from one current CUS object held in Base_CUS_Obj, and exposes
- * that object's columns as properties that COM callers can use. Load, Save and Delete start from
- * KeyWhere, which reads the key fields chosen by a CusKeyIndex from the current object into SQL
- * parameters and returns the matching WHERE text. Load and the list methods turn result rows into
- * CUS objects through ListLoad and DataLoad. Save and SaveForConversion send the columns through
- * ParamsLoad, and CreateCusFile dumps the whole table as comma-separated text. Each database call
+ * that object's columns as properties that COM callers can use. Load, Save, Delete and
+ * CreateCusFileForKey start from KeyWhere, which reads the key fields chosen by a CusKeyIndex from
+ * the current object into SQL parameters and returns the matching WHERE text. Load and the list
+ * methods turn result rows into CUS objects through ListLoad and DataLoad. Save and
+ * SaveForConversion send the columns through ParamsLoad. CreateCusFile dumps the whole table as
+ * comma-separated text, and CreateCusFileForKey only the rows of one key. Each database call
  * opens its own connection and disposes it before returning. SetBaseObj, Clear or a successful
  * Load has to set the current object before the properties or the key-based methods are used,
  * because those read their values from it.
@@ -250,11 +251,42 @@
         /// </summary>
         public void CreateCusFile(string xsFile)
         {
-            // The whole table is read into memory before the file is opened. A failing query
-            // therefore throws before xsFile is touched.
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand("SELECT * FROM CUS ORDER BY CUS_ID", conn))
+            {
+                WriteCusFile(cmd, xsFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the customers that match the key fields of xeSearchBy, taken from the current base
+        /// object, to the file xsFile in the layout and order of CreateCusFile, and returns how many
+        /// were written. CusScanKeyCoNum, for example, gives the customers of one CO_NUM. COM callers
+        /// can use it only once _Cus_Wrapper declares it as well.
+        /// </summary>
+        public int CreateCusFileForKey(string xsFile, CusKeyIndex xeSearchBy)
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                // A key that matches nothing still writes the file, with the column names alone, so
+                // an older export at xsFile cannot be taken for the result of this call.
+                cmd.CommandText = "SELECT * FROM CUS " + KeyWhere(cmd, xeSearchBy) + " ORDER BY CUS_ID";
+                return WriteCusFile(cmd, xsFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs the SELECT in xoCmd and writes its rows to xsFile, after a first line of column
+        /// names. Returns the number of rows written, not counting that first line.
+        /// </summary>
+        private int WriteCusFile(SqlCommand xoCmd, string xsFile)
+        {
+            // All rows are read into memory before the file is opened. A failing query therefore
+            // throws before xsFile is touched.
             DataTable dt = new DataTable();
-            using (SqlConnection conn = new SqlConnection(msNewConn))
-            using (SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM CUS ORDER BY CUS_ID", conn))
+            using (SqlDataAdapter da = new SqlDataAdapter(xoCmd))
             {
                 // Fill opens the closed connection itself and closes it again afterwards, so no
                 // Open call is needed here.
@@ -291,6 +323,7 @@
                     sw.WriteLine(string.Join(",", laFields));
                 }
             }
+            return dt.Rows.Count;
         }
 
         /// <summary>
@@ -342,7 +375,8 @@
             SqlCommand loKeys = new SqlCommand();
             KeyParamsLoad(loKeys, xeSearchBy);
             // The comparison here is fixed to = with no special handling, and the last argument is
-            // false where LoadList passes true.
+            // false where LoadList passes true. The text must stay free of an ORDER BY: UPDATE and
+            // DELETE accept none, and CreateCusFileForKey appends its own.
             string lsWhere = BuildWhereClause(loKeys, "=", SpecialSQLComparison.None, false);
             foreach (SqlParameter loParam in loKeys.Parameters)
             {
